One bad number among the saved window settings can stop the whole window layout from loading. Sizes, positions, splitter values and the copilot interaction font size are each expected in one exact stored type. A whole number where a fractional one is expected, or text, or an empty entry, raises an exception, and every setting after it goes unread. Loading should accept any stored value that converts to the needed number, and otherwise use that setting's usual default and carry on. Correctly stored values, the defaults and the saved format must stay as they are.

LoadWindowSettings reads each size, position and splitter value by casting the result of AppDataMgr.GetValue straight to double, and the font size by casting it to int. The casts suggest that GetValue hands back an object. A cast from object to a value type is an unboxing, and unboxing demands the exact type. It does not convert, so a boxed int 1200 cannot be read with a double cast even though the number is perfectly good.

The second argument to GetValue covers a missing key, but nothing covers a key that is present with the wrong kind of value. The assignments run in sequence, so the first bad one ends the method. If MainWindowHeight is the bad entry, the width, the position, the splitters and the visibility flags that follow are never assigned. The properties then keep their type defaults, meaning zero sizes and hidden areas. The main window takes its Height from MainWindowHeight, so this reaches the user directly, and the exception itself probably travels further up the settings load.

Take MainWindowWidth stored as the int 1200. Today the double cast throws InvalidCastException. With a converting read it yields 1200.0, which is what was meant. If the same key holds the text "wide", today's cast throws the same exception, while the new read fails to parse it, catches the FormatException and returns the default 1200. In both cases the reading goes on to MainWindowX and everything after it.

The font size has the mirror problem. It is written as an int and read with an int cast, so a stored double 14.0 throws today although it is a whole number. Converted, it becomes 14. A fractional 13.5 also becomes 14, because the conversion rounds to the nearest whole number, and an exact half goes to the even neighbour, so 12.5 gives 12. A value far too large for an int raises OverflowException inside the conversion and ends up as the default 12.

I want a single private generic reader, ReadWindowNumber, that takes the key and the default and returns the type of that default. Two separate readers for double and int would repeat the same try and catch for the sake of one font size. Reading the font size as a double and casting down is shorter still, but an unchecked cast of an out-of-range double to int gives a meaningless number, and it would also hand GetValue a double default where it gets an int today. Keeping the default's type means GetValue receives the same arguments as before.

Wrapping the whole body of LoadWindowSettings in one try block is the other obvious route, and I reject it. It would stop the exception but still lose every setting after the bad one, which is the larger part of the harm. The fallback has to sit at the level of a single value, so that a damaged FreqWindowX costs only FreqWindowX.

Convert.ChangeType does the work, with the invariant culture. Culture matters only for text: "1024.5" should mean the same number on a machine that writes decimals with a comma. An empty entry needs no branch of its own, because ChangeType throws InvalidCastException when asked to turn null into a value type, and that leads to the default. Convert.ToDouble would quietly return 0 for null, which is a worse answer for a window height.

The catch names three exceptions: InvalidCastException, FormatException and OverflowException. Those are the ways a conversion of a stored value can fail. Anything else, such as a failure inside the store itself, is a different fault and should still surface. I do not add a message for the user, since the consequence is a window at its default size or place, and the next SaveWindowSettings writes a value of the proper type over the bad one.

This is about type, not about range. A stored double passes through unchanged, including a negative position, which is legitimate on a setup with several monitors. The summary already says that positions are not checked against the screen, and that remains true. The keys and the types written by SaveWindowSettings do not move either, so existing saved data loads with the same results. Three comments do speak of direct casts, and the summary of the loader ties the defaults only to missing keys, so all four need rewording.

A test should store an int under MainWindowWidth and expect the equivalent double, store unreadable text under MainWindowHeight and expect 700 with the later settings still loaded, and store null under a splitter key and expect that key's default. It should also read the font size from a double, and confirm that a normal save followed by a load gives back the same values. A run under a culture with a decimal comma is worth having for the text case.

@@ -9,6 +9,7 @@
  */
 using P2ADataLinq;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace P2ADataLinq
@@ -256,8 +257,9 @@
         }
 
         /// <summary>
-        /// Window geometry and splitter positions are kept in the store as doubles, and
-        /// LoadWindowSettings casts them straight back to double.
+        /// Window geometry and splitter positions are kept in the store as doubles.
+        /// LoadWindowSettings also accepts other values that convert to a double and uses the
+        /// default for the rest.
         /// </summary>
         public static double MainWindowHeight { get; set; }
         public static double MainWindowWidth { get; set; }
@@ -327,8 +329,8 @@
             AppDataMgr.SetValue("MainWinSplitTop1", MainWinSplitTop1, false);
             AppDataMgr.SetValue("MainWinSplitTop2", MainWinSplitTop2, false);
 
-            // The font size is stored as an int, and LoadWindowSettings reads it back with an int
-            // cast rather than the double cast used for sizes.
+            // The font size is stored as an int, and LoadWindowSettings reads it back as an int
+            // rather than as a double like the sizes.
             AppDataMgr.SetValue("CopilotInteractionFontSize", CopilotInteractionFontSize, false);
 
             // Without a true CommitSave, the method only calls SetValue and never
@@ -340,23 +342,42 @@
         }
 
         /// <summary>
+        /// Reads one number from the store and converts it to the type of the default. A value
+        /// that cannot be converted, null included, yields the default, so one bad entry does not
+        /// stop the remaining window settings from loading.
+        /// </summary>
+        private static T ReadWindowNumber<T>(string key, T defaultValue) where T : struct
+        {
+            object stored = AppDataMgr.GetValue(key, defaultValue);
+
+            try
+            {
+                return (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Fills every window property from the store and falls back to fixed defaults when a key
-        /// is missing. It does not check stored positions against the current screen, so a saved X
-        /// or Y is returned as stored.
+        /// is missing or a stored number cannot be converted. It does not check stored positions
+        /// against the current screen, so a saved X or Y is returned as stored.
         /// </summary>
         internal static void LoadWindowSettings()
         {
             // Default main window is 1200 wide by 700 high, placed at 100,100.
-            MainWindowHeight = (double)AppDataMgr.GetValue("MainWindowHeight", 700d);
-            MainWindowWidth = (double)AppDataMgr.GetValue("MainWindowWidth", 1200d);
-            MainWindowX = (double)AppDataMgr.GetValue("MainWindowX", 100d);
-            MainWindowY = (double)AppDataMgr.GetValue("MainWindowY", 100d);
-
-            MainWinSplitCol1 = (double)AppDataMgr.GetValue("MainWinSplitCol1", 550d);
-            MainWinSplitCol2 = (double)AppDataMgr.GetValue("MainWinSplitCol2", 650d);
-
-            MainWinSplitTop1 = (double)AppDataMgr.GetValue("MainWinSplitTop1", 0d);
-            MainWinSplitTop2 = (double)AppDataMgr.GetValue("MainWinSplitTop2", 0d);
+            MainWindowHeight = ReadWindowNumber("MainWindowHeight", 700d);
+            MainWindowWidth = ReadWindowNumber("MainWindowWidth", 1200d);
+            MainWindowX = ReadWindowNumber("MainWindowX", 100d);
+            MainWindowY = ReadWindowNumber("MainWindowY", 100d);
+
+            MainWinSplitCol1 = ReadWindowNumber("MainWinSplitCol1", 550d);
+            MainWinSplitCol2 = ReadWindowNumber("MainWinSplitCol2", 650d);
+
+            MainWinSplitTop1 = ReadWindowNumber("MainWinSplitTop1", 0d);
+            MainWinSplitTop2 = ReadWindowNumber("MainWinSplitTop2", 0d);
 
             // All four area and on-top flags default to true, so a fresh store shows the comm, map
             // and flight plan areas with the main window kept on top.
@@ -369,14 +390,14 @@
             UseLargeFont = AppDataMgr.GetBooleanValue("UseLargeFont", true);
 
             // Default frequency window is 210 wide by 450 high, also at 100,100.
-            FreqWindowHeight = (double)AppDataMgr.GetValue("FreqWindowHeight", 450d);
-            FreqWindowWidth = (double)AppDataMgr.GetValue("FreqWindowWidth", 210d);
-            FreqWindowX = (double)AppDataMgr.GetValue("FreqWindowX", 100d);
-            FreqWindowY = (double)AppDataMgr.GetValue("FreqWindowY", 100d);
-
-            // Cast directly to int with an int default of 12, matching the int value written by
+            FreqWindowHeight = ReadWindowNumber("FreqWindowHeight", 450d);
+            FreqWindowWidth = ReadWindowNumber("FreqWindowWidth", 210d);
+            FreqWindowX = ReadWindowNumber("FreqWindowX", 100d);
+            FreqWindowY = ReadWindowNumber("FreqWindowY", 100d);
+
+            // The int default of 12 makes this an int read, matching the int value written by
             // SaveWindowSettings.
-            CopilotInteractionFontSize = (int)AppDataMgr.GetValue("CopilotInteractionFontSize", 12);
+            CopilotInteractionFontSize = ReadWindowNumber("CopilotInteractionFontSize", 12);
 
         }
     }
